The sit-down pulse ends after a fixed number of rendered frames, while the pulse itself moves by elapsed time. On a slow device the effect lingers for seconds, and on a fast one it vanishes early. Calling showEffect again does not restart the countdown, so a re-triggered pulse can end almost at once. A long frame can also push the scale below the minimum. The effect should last a set number of seconds at any frame rate and restart fully when shown. The pulse should stay within its range, and the base size should be adjustable.

Today the component mixes two clocks. The scale moves by scaleStep times Time.deltaTime, so the pulse speed is in seconds. The end of the effect depends on currentFrameIndex, which goes up by one per Update, and hideEffect fires once it exceeds MAX_FRAME. The constant's own comment says so: at 60 fps the 100 frames last about 1.7 s. That figure holds only at 60 fps. At 30 fps, 101 frames take about 3.37 s. At 144 fps they take about 0.70 s, which is under two pulses with scaleStep 1.5. A seat-down cue on screen should not last five times longer on a weak phone than on a gaming monitor.

The second weakness is restarting. showEffect() resets the sprite, isShowEffect, status and currentScale, but it leaves currentFrameIndex alone. The comment on MAX_FRAME admits this. If something calls showEffect again while a pulse is running, say 80 frames in, the new pulse gets only about 21 more frames before it hides. Resetting the counter on every show fixes that, and it is what a caller of showEffect would expect.

The third weakness is the overshoot at the turning points. The MAX_TO_MIN case subtracts first and only turns once currentScale < scaleMin. The MIN_TO_MAX case turns once currentScale > 1f. The scale is written straight to the transform, so one long frame shows up as a visible wrong size. Take a single 0.1 s hitch with scaleStep 1.5, which is a step of 0.15, while shrinking from 0.8. Today the sprite is drawn at 0.65, which is 78.65 by 81.25 pixels, before it turns. The same overshoot happens above 1 on the way up. I want the pulse clamped: Mathf.Max(scaleMin, ...) on the way down and Mathf.Min(1f, ...) on the way up. Because the clamp lands exactly on the bound, the turn tests have to become <= and >=, or the state would never flip. With the clamp, the 0.1 s hitch from 0.8 gives exactly 0.7, the turn happens on that frame, and the next frame grows again.

For the lifetime I am adding a public float effectDuration in seconds and an elapsedTime accumulator. Update adds Time.deltaTime to elapsedTime next to the frame increment, and the hide test becomes elapsedTime >= effectDuration. I keep MAX_FRAME as a public const, because other code may read it, and derive the default duration from it. A private REFERENCE_FPS of 60 gives MAX_FRAME / REFERENCE_FPS, about 1.67 s. That matches what the effect looks like today at the frame rate its comment was written for, so a 60 fps player should see no difference in length. Because it is a public field, a prefab can tune it in the inspector like scaleMin and scaleStep.

I also considered keeping frame counting and scaling MAX_FRAME by the current frame rate. That still depends on how steady the frame rate is, and it needs a rate estimate the component does not have. Accumulating deltaTime is simpler and uses the same clock the pulse already uses, so one clock governs both the motion and the lifetime. I use Time.deltaTime rather than unscaled time on purpose. The pulse already follows time scale, and a paused game would otherwise hide the effect while its animation stood still.

currentFrameIndex stays as a public field and still counts up. Any code or debugging panel that reads it keeps getting a frame count. It no longer decides when the effect ends, and I say so in its doc comment. showEffect() now resets both currentFrameIndex and elapsedTime to zero, which gives the clean restart.

The 121 and 125 literals become a public Vector2 baseSize with those values as default, so the default look is unchanged. The transform write moves into a small private applyScale() that multiplies baseSize by currentScale and keeps the zero z component of the old line. Update calls it where the inline Vector3 used to be. showEffect() calls it too, right after currentScale is set to 1. Today the sprite is enabled at whatever scale the transform last held, and the reset only shows up one Update later. Now the first visible frame is already full size.

Several comments become false and must be mended. The file header talks about a 121 by 125 base size and MAX_FRAME frames. The MAX_FRAME summary says frames are counted and not reset. The MAX_TO_MIN comment describes the dip under 0.7. The comment above the hide call says it runs on frame 101. The Chinese comment over the hide check says "after the specified frame count". I change it to say "after the specified duration", in the same language, to keep the file's style. The new comment by hideEffect() keeps the point that it runs only once per show, because isShowEffect goes false.

Edge cases. If effectDuration is zero or negative, the effect hides on the first Update after showEffect, since elapsedTime is already >= the limit. That is a reasonable meaning for "no duration". If scaleMin is set above 1, the clamp in MAX_TO_MIN pins the scale at scaleMin and turns. MIN_TO_MAX then clamps down to 1 and turns back, so it flickers between the two. The old code did much the same, so I do not treat it as new. A very long frame, larger than the whole range, now lands on the bound instead of far past it. The unchanged showEffect(bool) overload still routes to these methods, so its callers get the new restart behaviour for free.

hideEffect() is untouched. It still disables the sprite at once and schedules Destroy(gameObject, 1). A showEffect call after a hide cannot cancel that pending destroy. That was true before and is outside this task, so I leave it.

A test under the Unity test runner should pin down several things. With deltaTime fixed at 1/30, the effect must end after about 50 updates, not 101. With 1/120, it must last about 200 updates. Calling showEffect mid-pulse must reset elapsedTime and currentFrameIndex to zero, so the full duration runs again. Across a run with a large deltaTime, currentScale must never leave the range from scaleMin to 1. Right after showEffect, localScale must equal baseSize with a zero z. Changing baseSize, for example to 200 by 100, must scale both axes from those values.

As a worked example at a steady 60 fps with defaults, the old code hides on the 101st Update, about 1.683 s in. The new code hides on the Update where elapsedTime first reaches about 1.667 s, roughly the 100th. That is one frame sooner, which is not visible. Over that time the pulse runs between 0.7 and 1 at the same speed as before. It no longer dips to about 0.675 at the bottom of each swing, because the strict turn test lets the scale pass 0.7 by a full step.

@@ -1,7 +1,7 @@
 /*
- * Pulses a UISprite by scaling a 121 by 125 base size between about scaleMin and 1, then hides the
- * sprite and destroys the object after MAX_FRAME frames. showEffect starts the pulse shrinking
- * from full size; Update advances it each frame while isShowEffect is set.
+ * Pulses a UISprite by scaling baseSize (121 by 125 by default) between scaleMin and 1, then hides
+ * the sprite and destroys the object once effectDuration seconds have passed. showEffect restarts
+ * the pulse shrinking from full size; Update advances it by elapsed time while isShowEffect is set.
  */
 using UnityEngine;
 
@@ -9,10 +9,20 @@
 {
 
     /// <summary>
-    /// Counts frames, not time: at 60 fps, 100 frames last about 1.7 s, and showEffect does not
-    /// reset the count.
+    /// Former frame budget of the effect. The lifetime is now measured in seconds through
+    /// effectDuration, whose default is this many frames at 60 fps (about 1.7 s).
     /// </summary>
     public const int MAX_FRAME = 100;
+
+    /// <summary>
+    /// Frame rate that MAX_FRAME was tuned for; only used to derive the default duration.
+    /// </summary>
+    private const float REFERENCE_FPS = 60f;
+
+    /// <summary>
+    /// Seconds the effect stays visible after showEffect, whatever the frame rate.
+    /// </summary>
+    public float effectDuration = MAX_FRAME / REFERENCE_FPS;
 
     //缩放
     public float scaleMin = 0.7f;
@@ -21,7 +31,19 @@
     /// </summary>
     public float scaleStep = 1.5f;
     public float currentScale = 1f;
+    /// <summary>
+    /// Frames shown since the last showEffect; kept for inspection, no longer ends the effect.
+    /// </summary>
     public int currentFrameIndex = 0;
+    /// <summary>
+    /// Seconds shown since the last showEffect.
+    /// </summary>
+    public float elapsedTime = 0f;
+
+    /// <summary>
+    /// Size of the sprite at scale 1.
+    /// </summary>
+    public Vector2 baseSize = new Vector2(121, 125);
 
     public bool isShowEffect = false;
 
@@ -55,6 +77,9 @@
         isShowEffect = true;
         status = Status.MAX_TO_MIN;
         currentScale = 1f;
+        currentFrameIndex = 0;
+        elapsedTime = 0f;
+        applyScale();
     }
 
     public void hideEffect()
@@ -63,6 +88,14 @@
         gameObject.GetComponent<UISprite>().enabled = false;
         // The sprite is hidden at once and the object is destroyed one second later.
         Destroy(gameObject, 1);
+    }
+
+    /// <summary>
+    /// Sizes the sprite to baseSize times currentScale.
+    /// </summary>
+    private void applyScale()
+    {
+        transform.localScale = new Vector3(baseSize.x * currentScale, baseSize.y * currentScale, 0);
     }
 
 
@@ -78,10 +111,10 @@
             {
                 case Status.MAX_TO_MIN:
                     {
-                        currentScale -= (scaleStep * Time.deltaTime);
-                        // It turns only after dropping below scaleMin, so the scale can dip under
-                        // 0.7 by up to one frame's step.
-                        if (currentScale < scaleMin)
+                        // Clamped at scaleMin and turns on reaching it, so the pulse never dips
+                        // below the configured minimum however long the frame was.
+                        currentScale = Mathf.Max(scaleMin, currentScale - scaleStep * Time.deltaTime);
+                        if (currentScale <= scaleMin)
                         {
                             status = Status.MIN_TO_MAX;
                         }
@@ -89,8 +122,8 @@
                     }
                 case Status.MIN_TO_MAX:
                     {
-                        currentScale += scaleStep * Time.deltaTime;
-                        if (currentScale > 1f)
+                        currentScale = Mathf.Min(1f, currentScale + scaleStep * Time.deltaTime);
+                        if (currentScale >= 1f)
                         {
                             status = Status.MAX_TO_MIN;
                         }
@@ -101,16 +134,17 @@
 
             }
             //放大动画           
-            transform.localScale = new Vector3(121 * currentScale,125  * currentScale,0);
+            applyScale();
 
             //增加帧数
             currentFrameIndex++;
+            elapsedTime += Time.deltaTime;
 
 
-            //动画超过指定帧数后隐藏动画
-            if (currentFrameIndex > MAX_FRAME)
+            //动画超过指定时长后隐藏动画
+            if (elapsedTime >= effectDuration)
             {
-                // Runs on frame 101 of the effect; isShowEffect is then false, so it runs once.
+                // isShowEffect is then false, so this runs once per showEffect.
                 hideEffect();
             }
 
